When the trigger condition never occurs, an acquisition keeps requesting data until the source fails or someone disables it. Let whoever creates a core trigger acquisition optionally set a positive limit on how much signal is acquired without a trigger. Reaching it should end the acquisition as unsuccessful, distinguishable from a source failure. Data already acquired must still be checked, and without a limit nothing changes.

The acquisition loop repeats while time is left or nothing has triggered, provided the source keeps delivering and nobody disables it. The `!triggered` part has no bound. With a threshold the signal never reaches, or an And combination whose variables never fire in the same step, the only ways out are a failed request and `_disabled`. An unattended measurement has neither, so I want a limit that is chosen when the object is built.

I measure the limit in requested signal time rather than with a clock. The loop already works in `TimeSpan` amounts of signal, and a clock would make the outcome depend on how quickly the source hands its data over. I also considered counting each checked step, but a step that reports no further samples may or may not stand for a real sample, and I would have to confirm that in the trigger variable. Adding `acquisitionTime` after each untriggered pass avoids the question. It also means a trigger found in data that has already been fetched still counts, even if it lies beyond the limit. The price is granularity: the wait can overshoot by up to one request.

Take a duration of 100 ms and a history of 20 ms, so the offset is 80 ms and the first request is 100 ms. With a source that never triggers, the present condition stays true after every pass and the loop goes on. With a limit of 50 ms, the total after the first pass is 100 ms, so the loop ends and the result is false. With a limit of 250 ms, and 80 ms remaining after each untriggered pass, the totals are 100, 180 and 260 ms, and it stops after the third request.

Returning false alone would look like a failed request, so a public property records that the limit was the reason. It is set only if the last request succeeded, which lets a source failure on the same pass keep its own meaning. It is cleared at the start of each acquisition, so one timeout does not colour the next. Once the trigger has fired, the total no longer grows, and the remaining duration is collected however long that takes. Zero or negative limits are rejected in the constructor, because they would give up after the first request in any case and most likely indicate a mistake.

The new constructor parameter comes last and defaults to null. A comparison with a null limit is false, so the existing construction in `TriggerAcquisition`, which passes three arguments, compiles and behaves as before; offering the limit to users there is a separate step. Tests should pin down the two limits above, a trigger in the last permitted request, a failing source reporting no timeout, a second acquisition after a timed-out one, and unlimited waiting when no limit is given.

@@ -8,14 +8,25 @@
 		private readonly IAcquisition<ISynchronizedVariable<double>> _acquisition;
 		private readonly TriggerCombination _combination;
 		private readonly TimeSpan _history;
+		// Null waits for the trigger without limit.
+		private readonly TimeSpan? _triggerTimeout;
 		private bool _disabled;
 		private readonly Performer _acquirer = new Performer();
 
-		public CoreTriggerAcquisition(IProlongingAcquisition<ISynchronizedVariable<double>> acquisition, TimeSpan history, TriggerCombination combination)
+		/// <summary>
+		/// Gets whether the last acquisition was given up because no trigger occurred
+		/// within the trigger timeout.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		public CoreTriggerAcquisition(IProlongingAcquisition<ISynchronizedVariable<double>> acquisition, TimeSpan history, TriggerCombination combination,
+			TimeSpan? triggerTimeout = null)
 			: base(acquisition.Select(v => new CoreTriggerVariable(v, combination, history)).ToArray()) {
+			if (triggerTimeout <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(triggerTimeout), triggerTimeout, "Trigger timeout must be positive."); }
 			_acquisition = acquisition;
 			_combination = combination;
 			_history = history;
+			_triggerTimeout = triggerTimeout;
 		}
 
 		public void Dispose() {
@@ -37,6 +48,9 @@
 			var durationLeft = duration;
 			var first = true;
 			var triggered = false;
+			// Total signal time requested so far without a trigger.
+			var waited = TimeSpan.Zero;
+			TimedOut = false;
 			var acquisitionTime = durationLeft;
 			bool acquired;
 			do {
@@ -105,13 +119,20 @@
 				foreach (var trigger in this) {
 					trigger.CleanUp();
 				}
+				if (!triggered) {
+					// Whole requests are counted, so that samples already acquired are
+					// checked before the wait is given up.
+					waited += acquisitionTime;
+					// Never true without a timeout, as comparison with null is false.
+					TimedOut = acquired && waited >= _triggerTimeout;
+				}
 				acquisitionTime = durationLeft;
 				// The next request asks for at least one sample so that the loop keeps moving.
 				if (acquisitionTime < samplingTime) {
 					acquisitionTime = samplingTime;
 				}
-			} while ((durationLeft > TimeSpan.Zero || !triggered) && acquired && !_disabled);
-			return acquired;
+			} while ((durationLeft > TimeSpan.Zero || !triggered) && acquired && !TimedOut && !_disabled);
+			return acquired && !TimedOut;
 		}
 
 		public bool Acquire(TimeSpan duration) {
